The page's control builders for the hidden request box, the unit drop-down, the name box and the search button each repeat the same setup: create the control, apply the page's stylesheet skin, then assign its ID. This boilerplate makes it easy for a new control to get the skin or ID step in the wrong order, or leave one out. The setup should live in one place, and the page output must stay exactly as it is.

At the moment `BuildRequestStr`, `BuildUnit`, `BuildName` and `BuildButton4` all follow one recipe. Each creates a control into a local, stores it in the page field, calls `ApplyStyleSheetSkin(this)` and then sets `ID`. Only after that do they set what is specific to them: the hidden style attribute on `requeststr`, the 224-pixel width on `Unit`, and the CSS class, text and click handler on `Button4`. `BuildName` has nothing specific at all, so four of its five body lines are the shared recipe. The order matters a little. The skin is applied first so that explicit property settings made afterwards still override skin values, and any builder added later has to repeat that order by hand.

I want one small generic helper that takes a freshly constructed control and its ID, applies the skin, assigns the ID and returns the same instance typed as it came in. Constraining it to `Control` is enough, because both `ApplyStyleSheetSkin` and `ID` are defined there. Each builder then starts with one line such as `TextBox box = SkinControl(new TextBox(), "name");`. I keep the local variable and the field assignment in every builder. The field named `Unit` shadows the `Unit` struct, which is why the width is written with the fully qualified `System.Web.UI.WebControls.Unit.Pixel`. Keeping the local `list` lets that line stay exactly as it is, and the fields, which are declared outside this class, keep receiving the same instances.

One option is to have the helper also assign the page field through a delegate or an out parameter. That would hide the one line that differs most between builders, and it would add ceremony for nothing. Another option is to fold `BuildGridView1` in as well. It calls `ApplyStyleSheetSkin` first but assigns `EmptyDataTemplate` before `ID`, and that ordering lives in a separate block. I leave the grid alone so that nothing outside these four builders changes. `BuildDoing` is also different: it builds an `HtmlGenericControl` with no skin call, so it stays as it is.

The behaviour has to be identical. Before and after, the `requeststr` box gets the skin, then ID "requeststr", then `style` set to "DISPLAY: none". `Button4` gets the skin, then ID "Button4", then CssClass "button_blue", Text "查询" and the `Button4_Click` handler. The skin-then-ID order is kept inside the helper. The only thing that shifts is that the page field is now assigned after the skin and ID instead of before, and nothing reads those fields during the build, so the rendered HTML is the same.

To check this, a test can render the page and compare the output for the form: the hidden `requeststr` input, the `Unit` select with its pixel width, the `name` input and the `Button4` submit button with its class and caption. It should also confirm that clicking the button still reaches `Button4_Click`, because the handler wiring now sits after a call whose return value is used rather than after a plain constructor.

@@ -67,36 +67,28 @@
         }
 
         private TextBox BuildRequestStr() {
-            TextBox box = new TextBox();
+            TextBox box = SkinControl(new TextBox(), "requeststr");
             requeststr = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "requeststr";
             box.Attributes["style"] = "DISPLAY: none";
             return box;
         }
 
         private DropDownList BuildUnit() {
-            DropDownList list = new DropDownList();
+            DropDownList list = SkinControl(new DropDownList(), "Unit");
             Unit = list;
-            list.ApplyStyleSheetSkin(this);
-            list.ID = "Unit";
             list.Width = System.Web.UI.WebControls.Unit.Pixel(224);
             return list;
         }
 
         private TextBox BuildName() {
-            TextBox box = new TextBox();
+            TextBox box = SkinControl(new TextBox(), "name");
             name = box;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "name";
             return box;
         }
 
         private Button BuildButton4() {
-            Button button = new Button();
+            Button button = SkinControl(new Button(), "Button4");
             Button4 = button;
-            button.ApplyStyleSheetSkin(this);
-            button.ID = "Button4";
             button.CssClass = "button_blue";
             button.Text = "查询";
             button.Click += Button4_Click;
@@ -193,6 +185,12 @@
             }
         }
 
+        private T SkinControl<T>(T control, string id) where T : Control {
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            return control;
+        }
+
         private static BoundField BuildBoundField(string dataField, string headerText) {
             BoundField field = new BoundField();
             field.DataField = dataField;
